The results panel forgets what it showed. After Show, a language switch puts the generic progress message back in the info line, so a player who just unlocked a track or bike loses that message. A Start that runs after Show has the same effect, since it refreshes the language and switches Continue off. A language change made while the panel is disabled leaves the message in the old language. The panel should remember the last result and its progress outcome, and redraw that outcome correctly whenever it refreshes. Times, deductions, first-place recording and Continue behaviour must stay as they are.

Right now Show does everything in one pass. It fills the position and bonus texts, works out the two deductions and the bonus-adjusted total, and formats the four time rows. It then asks Modules.Module.Stages.UpgradeStage for an outcome and goes straight into a switch that sets textProgressInfo, totalBackground and buttonNavigationContinue.interactable. None of the inputs or the outcome are stored. Once Show returns, the only trace of the result is whatever the UI components happen to hold.

That is the root cause. OnLanguageChanged has to write textProgressInfo again in the new language, but it has nothing to go on. So it always writes "labelProgressInfoDefault", and its own comment admits that this replaces the outcome text Show set. After a NewTrack or NewBike result, switching language leaves the total highlighted and Continue enabled, but the info line reads the default message. The panel then contradicts itself.

Start is the same kind of problem. It calls Managers.Manager.Language.Refresh(), which probably raises OnLanguageChanged and so resets the info text. It then sets buttonNavigationContinue.interactable to false without any condition. Show is called from the race menu with the player's position, final time, collected logos and time bonus. If the panel object only becomes active around the time Show is called, Start probably runs after Show. Continue is then switched off even for an unlocking result, and the message falls back to the default. I have not confirmed that this ordering occurs in every scene, but the code gives it no protection.

The fix I want is to keep the result. I will add a small private struct, ShownResult. It holds the position, the raw race time, both bonus counts, both deductions, the bonus-adjusted total and the UpgradedStage outcome. A lastResult field and a hasResult flag go alongside it. Show fills the struct before drawing anything. Every later redraw reads from it, not from Show's locals.

Next I split the outcome switch by concern. The old switch mixed three decisions in every case: the message key, whether the total is highlighted, and whether Continue is usable. GetProgressInfoKey returns the language key. IsHighlighted returns true for NewTrack, NewBike, Completed_All and Completed_Stage. CanContinue returns true only for NewTrack and NewBike. Anything else falls to the default key, no highlight and no Continue, just as the old default branch did. ApplyProgressOutcome combines the three, in the old order of text, then background, then interactable. ApplyResultTexts draws the seven value and time rows from the stored record.

I also looked at the lighter route: keep the switch and only remember the message key string. OnLanguageChanged needs the key, but Start needs the Continue decision as well. Storing one string would mean either repeating the switch logic in Start or keeping a second piece of state. Asking the outcome itself, in one place per decision, keeps every caller consistent. A new outcome only has to be handled in those three helpers.

Show keeps its order of side effects. It still computes tsbLogoBonus, tsbTimeBonus and tsbRaceTime as locals, with the same float expressions. It stores them and draws the time rows. Then it calls UpgradeStage with the raw raceTime; the comment explaining that progress is judged on the raw time and the record on the adjusted total stays. It stores the outcome, sets hasResult and applies the outcome. The reveal animation follows, and the first-place block is left as it is, still using the local tsbRaceTime. UpgradeStage and UpdateRaceTime are each called once with the same arguments as before, so the Stages module and the result upload see no difference.

OnLanguageChanged keeps relabelling all the static labels and buttons. For textProgressInfo it now uses the stored outcome's key when hasResult is true, and the default key otherwise. Before any Show it behaves exactly as today. I deliberately leave totalBackground and the button out of this handler. A language switch has no reason to change them, and the old handler never touched them either.

Start changes in one line. Continue becomes interactable only if a result is stored and CanContinue says so for its outcome. With no stored result this is still false, which keeps the original rule that Continue stays off until Show reports a new track or bike. The comment there changes to say that a result shown before Start keeps its own outcome. Because Language.Refresh runs first and now routes through the outcome-aware handler, the message survives a late Start too.

OnEnable gets a small addition. While the panel is disabled it is unsubscribed from OnLanguageChanged, so a switch made in that time is missed. When hasResult is set, OnEnable now writes the stored outcome's message in the current language. On the first enable hasResult is false and nothing extra happens, so the ordering with Start is unaffected. The OnLanguageChanged comment describes the old reset behaviour and the file header says nothing about refreshes, so both need new wording.

Take the documented example, Show(1, 125.5f, 3, 20) with the default rates. The deductions are 3 and 3, and the rows read "02:05.50", "-00:03.00", "-00:03.00" and "01:59.50", both before and after. Suppose UpgradeStage returns NewTrack. Today the info line reads the labelProgressInfoTrack text, the total is highlighted and Continue is enabled; a later language change turns the line into the default text while Continue stays enabled. After the change, the same language switch shows labelProgressInfoTrack in the new language, with highlight and Continue unchanged.

Now Show(2, 60f, 0, 0) on the same instance, assuming the Stages module returns an outcome outside the four named ones. The rows become "01:00.00", "-00:00.00", "-00:00.00" and "01:00.00". The message is the default, with no highlight and no Continue. The stored record is overwritten, so a later language change shows the default message rather than anything left from the previous Show. Repeated Show calls on one panel therefore track the latest result.

There are a few edge cases. Outcome is written to the stored struct field directly after UpgradeStage returns, and hasResult only becomes true after that, so no redraw can see a record with a stale outcome. If UpgradeStage throws, hasResult stays at its previous value and the time rows are already drawn, which matches the old order where the texts came first. BuildLapSpan and BuildPosition are untouched, so the formats are the same.

Tests should cover several things. A language change after a NewTrack or NewBike Show must keep the outcome message and leave Continue enabled. A language change before any Show must still give the default message. Running Start after Show must keep Continue enabled for an unlocking outcome and disabled for Completed_All and Completed_Stage. Two Shows in a row must leave the second outcome in place after a language change. The existing checks of row texts, such as the 81-second run with 2 logos and 4 time bonus giving "-00:02.00", "-00:00.60" and "01:18.40", should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows the end-of-race results. Show fills the time breakdown, subtracts the logo and time
  * bonuses from the race time, and asks the Stages module whether the result unlocks progress
  * before playing the reveal animation. The progress outcome decides the info message, the total's
- * background and whether Continue is usable. Continue copies the unlocked bike and track into the
+ * background and whether Continue is usable. The last result and its outcome are kept, so a
+ * language change, re-enabling the panel or a Start that runs after Show redraws that outcome
+ * instead of falling back to the default message. Continue copies the unlocked bike and track into the
  * current selection and loads that track's scene, while Menu leaves and Replay restarts. A first
  * place also records the bonus-adjusted time and, when the Stages module accepts it, sends it
  * through the ParseWrapper module.
@@ -79,6 +81,26 @@
     private float timeCollectable = 0.15f;
 
     // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+    /// <summary>
+    /// Everything Show was given or worked out, kept so the panel can be redrawn later.
+    /// </summary>
+    private struct ShownResult
+    {
+        public int Position;
+        public float RaceTime;
+        public int LogoBonus;
+        public int TimeBonus;
+        public float LogoDeduction;
+        public float TimeDeduction;
+        public float TotalTime;
+        public Ralleria.Defaults.UpgradedStage Outcome;
+    }
+
+    private ShownResult lastResult;
+    private bool hasResult = false;
+
+    // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
     // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
     #region While Events Are Running
@@ -86,6 +108,11 @@
     private void OnEnable()
     {
         Managers.LanguageManager.OnLanguageChanged += OnLanguageChanged;
+
+        // Language changes made while the panel was disabled were missed; put the stored outcome
+        // back in the current language.
+        if (hasResult)
+            textProgressInfo.text = Managers.Manager.Language.GetString(this.GetProgressInfoKey(lastResult.Outcome));
     }
 
     private void OnDisable()
@@ -102,8 +129,9 @@
         Managers.Manager.Language.Refresh();
 
         buttonNavigationContinue.GetComponent<Image>().color = Managers.Manager.Canvas.CurrentHilight;
-        // Continue stays disabled until Show reports a new track or a new bike.
-        buttonNavigationContinue.interactable = false;
+        // Continue stays disabled until Show reports a new track or a new bike; a result shown
+        // before Start keeps its own outcome.
+        buttonNavigationContinue.interactable = hasResult && this.CanContinue(lastResult.Outcome);
     }
 
     #endregion
@@ -165,57 +193,28 @@
     /// </summary>
     public void Show(int racePosition, float raceTime, int logoBonus, int timeBonus)
     {
-        textResultsPositionValue.text = this.BuildPosition(racePosition);
-        textResultsRalleriaBonusValue.text = logoBonus.ToString();
-        textResultsTimeBonusValue.text = timeBonus.ToString();
-
         float tsbLogoBonus = logoBonus * logoCollectable;
         float tsbTimeBonus = timeBonus * timeCollectable;
         float tsbRaceTime = raceTime - tsbLogoBonus - tsbTimeBonus;
 
-        textResultsPositionTime.text = this.BuildLapSpan(raceTime);
-        textResultsRalleriaBonusTime.text = "-" + this.BuildLapSpan(tsbLogoBonus);
-        textResultsTimeBonusTime.text = "-" + this.BuildLapSpan(tsbTimeBonus);
-        textResultsTotalTime.text = this.BuildLapSpan(tsbRaceTime);
+        // Keep what is shown so the panel can be redrawn later without another Show.
+        lastResult = new ShownResult();
+        lastResult.Position = racePosition;
+        lastResult.RaceTime = raceTime;
+        lastResult.LogoBonus = logoBonus;
+        lastResult.TimeBonus = timeBonus;
+        lastResult.LogoDeduction = tsbLogoBonus;
+        lastResult.TimeDeduction = tsbTimeBonus;
+        lastResult.TotalTime = tsbRaceTime;
+
+        this.ApplyResultTexts();
 
         // Progress is judged on the raw race time, while the best-time record below uses the
         // bonus-adjusted total.
-        Ralleria.Defaults.UpgradedStage upgradeStatus = Modules.Module.Stages.UpgradeStage(racePosition, raceTime);
-        
-        // NewTrack and NewBike enable Continue; both completion outcomes highlight the total but
-        // keep Continue off; any other outcome shows the default message with no highlight.
-        switch (upgradeStatus)
-        {
-            case (Ralleria.Defaults.UpgradedStage.NewTrack):
-                textProgressInfo.text = Managers.Manager.Language.GetString("labelProgressInfoTrack");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = true;
-                break;
-
-            case (Ralleria.Defaults.UpgradedStage.NewBike):
-                textProgressInfo.text = Managers.Manager.Language.GetString("labelProgressInfoBike");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = true;
-                break;
-
-            case (Ralleria.Defaults.UpgradedStage.Completed_All):
-                textProgressInfo.text = Managers.Manager.Language.GetString("labelProgressInfoCompletedAll");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = false;
-                break;
-
-            case (Ralleria.Defaults.UpgradedStage.Completed_Stage):
-                textProgressInfo.text = Managers.Manager.Language.GetString("labelProgressInfoCompletedStage");
-                totalBackground.Set(true);
-                buttonNavigationContinue.interactable = false;
-                break;
-
-            default:
-                textProgressInfo.text = Managers.Manager.Language.GetString("labelProgressInfoDefault");
-                totalBackground.Set(false);
-                buttonNavigationContinue.interactable = false;
-                break;
-        }
+        lastResult.Outcome = Modules.Module.Stages.UpgradeStage(racePosition, raceTime);
+        hasResult = true;
+
+        this.ApplyProgressOutcome();
 
         panelResults.Play("Results_reveal");
 
@@ -232,6 +231,75 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Fills the position, bonus and time rows from the stored result.
+    /// </summary>
+    private void ApplyResultTexts()
+    {
+        textResultsPositionValue.text = this.BuildPosition(lastResult.Position);
+        textResultsRalleriaBonusValue.text = lastResult.LogoBonus.ToString();
+        textResultsTimeBonusValue.text = lastResult.TimeBonus.ToString();
+
+        textResultsPositionTime.text = this.BuildLapSpan(lastResult.RaceTime);
+        textResultsRalleriaBonusTime.text = "-" + this.BuildLapSpan(lastResult.LogoDeduction);
+        textResultsTimeBonusTime.text = "-" + this.BuildLapSpan(lastResult.TimeDeduction);
+        textResultsTotalTime.text = this.BuildLapSpan(lastResult.TotalTime);
+    }
+
+    /// <summary>
+    /// Sets the info message, the total's background and Continue from the stored outcome.
+    /// </summary>
+    private void ApplyProgressOutcome()
+    {
+        textProgressInfo.text = Managers.Manager.Language.GetString(this.GetProgressInfoKey(lastResult.Outcome));
+        totalBackground.Set(this.IsHighlighted(lastResult.Outcome));
+        buttonNavigationContinue.interactable = this.CanContinue(lastResult.Outcome);
+    }
+
+    /// <summary>
+    /// Language key of the info message; any other outcome uses the default message.
+    /// </summary>
+    private string GetProgressInfoKey(Ralleria.Defaults.UpgradedStage outcome)
+    {
+        switch (outcome)
+        {
+            case (Ralleria.Defaults.UpgradedStage.NewTrack):
+                return "labelProgressInfoTrack";
+
+            case (Ralleria.Defaults.UpgradedStage.NewBike):
+                return "labelProgressInfoBike";
+
+            case (Ralleria.Defaults.UpgradedStage.Completed_All):
+                return "labelProgressInfoCompletedAll";
+
+            case (Ralleria.Defaults.UpgradedStage.Completed_Stage):
+                return "labelProgressInfoCompletedStage";
+
+            default:
+                return "labelProgressInfoDefault";
+        }
+    }
+
+    /// <summary>
+    /// NewTrack, NewBike and both completion outcomes highlight the total.
+    /// </summary>
+    private bool IsHighlighted(Ralleria.Defaults.UpgradedStage outcome)
+    {
+        return outcome == Ralleria.Defaults.UpgradedStage.NewTrack
+            || outcome == Ralleria.Defaults.UpgradedStage.NewBike
+            || outcome == Ralleria.Defaults.UpgradedStage.Completed_All
+            || outcome == Ralleria.Defaults.UpgradedStage.Completed_Stage;
+    }
+
+    /// <summary>
+    /// Only NewTrack and NewBike make Continue usable.
+    /// </summary>
+    private bool CanContinue(Ralleria.Defaults.UpgradedStage outcome)
+    {
+        return outcome == Ralleria.Defaults.UpgradedStage.NewTrack
+            || outcome == Ralleria.Defaults.UpgradedStage.NewBike;
+    }
 
     /// <summary>
     /// Same minutes, seconds and hundredths format as the race HUD, e.g. 119.5 gives "01:59.50".
@@ -285,15 +353,18 @@
 
     private void OnLanguageChanged()
     {
-        // Also resets textProgressInfo to the default message, replacing any outcome text Show
-        // set.
+        // Also translates textProgressInfo again: the stored outcome's message once Show has run,
+        // the default message before that.
         textResultsHeader.text = Managers.Manager.Language.GetString("labelResultsHeader");
         textResultsPosition.text = Managers.Manager.Language.GetString("labelResultsPosition");
         textResultsRalleriaBonus.text = Managers.Manager.Language.GetString("labelResultsRalleriaBonus");
         textResultsTimeBonus.text = Managers.Manager.Language.GetString("labelResultsTimeBonus");
         textResultsTotal.text = Managers.Manager.Language.GetString("labelResultsTotal");
 
-        textProgressInfo.text = Managers.Manager.Language.GetString("labelProgressInfoDefault");
+        if (hasResult)
+            textProgressInfo.text = Managers.Manager.Language.GetString(this.GetProgressInfoKey(lastResult.Outcome));
+        else
+            textProgressInfo.text = Managers.Manager.Language.GetString("labelProgressInfoDefault");
 
         buttonNavigationMenuMain.GetComponentInChildren<Text>().text = Managers.Manager.Language.GetString("buttonMenu");
         buttonNavigationReplay.GetComponentInChildren<Text>().text = Managers.Manager.Language.GetString("buttonReplay");
